When two override emergency messages overlap in the same zone, the end of either one returns the zone to regular play, even though the other still has time to run. The zone is then also reported as no longer playing an override. Likewise, if the message on screen is withdrawn while an earlier one is still valid, the zone is never switched back to that earlier message. A zone should go back to regular content only when none of its started messages is still valid. Until then it should show the most recently started one that remains, and never one that was withdrawn.

The service keeps one boolean per zone, and that is too little to describe what happens when messages overlap. RunEmergency raises the Override state and sets the flag to true. StopEmergency raises Regular for any message that has OverrideLoop and sets the flag to false. Nothing in StopEmergency asks whether the message that is ending is the one on screen, or whether another one in the same zone still has time left.

Take message A running 10:00–10:30 and message B running 10:15–11:00 in one zone. At 10:15 B raises Override and the flag stays true. At 10:30 A's stop callback fires, raises Regular and writes false. B has half an hour left, yet listeners have been told to go back to regular content and IsPlayingOverridingEmergencyMessage answers false. Under the new lines, A's stop takes A out of the zone's started messages, finds that B was showing before and is showing still, and raises nothing. At 11:00 B's stop finds nothing left, raises Regular and clears the flag.

The nested case needs more than silence. With A running 10:00–11:00 and B running 10:15–10:30, the present lines raise Regular at 10:30 and A is lost for its last half hour. Suppressing Regular alone would leave B on screen after its end. So the service has to raise Override again for A, with the same kind of call that started it. That requires the message itself, not just its id, because the invoke call takes the message and its bundle and spot length.

That settles the shape: for each zone, an ordered list of started messages, the last one being the one on screen. RecordStartedMessage moves a message to the end whenever RunEmergency fires it, dropping any earlier entry with the same id, so a message that runs again with a new end or bundle does not appear twice. I keep the boolean dictionary as it is. It answers a slightly different question, because it must stay true during the short gap between a withdrawn message and its successor, when the list may be empty.

I considered deciding everything from the scheduler's queued jobs instead. A queued resume job says that a message has an end ahead of it, but not that it ever got on screen: RunEmergency waits for a design to be on disk and may wait until the end time. Treating a waiting message as playing would hold back Regular for content that is not there. A list written only when the override actually fires does not have that problem. It also fixes the reverse case, where a message that never started reaches its end and today pushes a running one off the screen.

When a message ends I compare the entry that was last before the clean-up with the one that is last after it, rather than asking whether the ending message was last. The clean-up also drops entries whose end has passed. Suppose C runs to 11:00 and both B and A end at 10:30, with A on top, and B's stop fires first. B was not showing, but A is expired and goes too, so C must come back at that moment. The before-and-after comparison raises C there, and A's own stop then finds C showing and raises nothing more.

Withdrawal is the other half. StopOutdatedMessages queues an immediate resume only when no message in the zone is running or about to start. If the later message is withdrawn while the earlier one is still valid, the zone counts as busy, nothing is queued, and the withdrawn message simply stays up. With a started list that skip would do further harm, because the withdrawn entry would stay in it and could be brought back later. So every ended message now gets a job, and only the callback differs.

The reason for the existing skip still holds: a message starting within the 10 seconds of padding should not be preceded by a flash of regular content. That is why I do not simply queue StopEmergency in the busy case. WithdrawEmergency takes the message out and switches to a remaining one if there is one, but raises nothing when the list is empty, leaving the screen to the incoming message. If the incoming message gets in first, it is already the last entry, and the withdrawal again raises nothing.

Whether a message has ended is judged per message and zone, not per zone. A message whose end was merely extended appears among the cancelled resume jobs too, but it is still in the running set under the same id, so it must not be withdrawn. One whose start was moved to tomorrow is still in the new set but is not running now, so it does count as ended. Testing against the running messages covers both, and testing for mere presence in the new set would get the second one wrong.

Several messages can disappear in the same pass. With C, A and B started in that order and both A and B withdrawn, handling B first would bring A back for an instant before A's own job runs. To prevent that, all ended messages are marked before the first job is queued, and the clean-up discards marked entries along with expired ones. B's job then goes straight to C, and A's job finds C already showing. If C were not there either, the jobs would use StopEmergency and each would raise Regular, which is also what happens today.

RescheduleEMOnZoneStart needs one addition. It fetches the jobs by name, with no zone in the lookup, and cancels them, so the stops that the started list relies on are gone for every zone. I clear the whole list at that point. Messages that are still valid probably run again through the following synchronization or the next check-in and are then recorded afresh. One withdrawn in between cannot linger as something to return to. The boolean is left alone, since cancelling jobs does not change what is on screen.

On locking, the list is touched only under the existing static Mutex, and events are raised outside it, as they are now. Holding the lock while subscribers run could deadlock if one of them waits on a thread that asks whether the zone is overriding. The cost is a narrow window in which two callbacks of one zone can raise in a different order from the list. Recording the message before raising its Override narrows that window, because a withdrawal running at the same moment already sees the newcomer on top.

For subscribers to OnRunEmergency there are two visible differences. Regular no longer arrives while another started message is valid, and Override can arrive a second time for a message that was started earlier. I update the comment on the event to say so. The library manager subscribes to OnEmergencyMessageCheckedIn, which this does not touch. A message still waiting for its design when it is withdrawn can start later, exactly as it can today, and I leave that alone because it is a separate matter from overlap.

Tests should use the constructor that takes a scheduler and pin the sequence of raised states together with the flag. The cases I want are the staggered pair, the nested pair, a message that never started ending under a running one, and the withdrawal of the top message with an earlier one valid. I would add two withdrawn in one pass over a valid third, and a withdrawal with a successor about to start, which must raise no Regular. A single message that starts and stops should still give Override and then Regular, with the flag false at the end.

@@ -54,9 +54,9 @@
         #region Fields
         private static readonly ILogger Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Static, so it is shared by every instance; it guards _zonePlayingEmergencyMessage
-        /// between the job callbacks that write it and IsPlayingOverridingEmergencyMessage, which
-        /// reads it.
+        /// Static, so it is shared by every instance; it guards _zonePlayingEmergencyMessage and
+        /// _startedMessages, which the job callbacks, the synchronization and
+        /// IsPlayingOverridingEmergencyMessage use from different threads.
         /// </summary>
         private static readonly object Mutex = new object();
         /// <summary>
@@ -67,10 +67,25 @@
 
         private bool _disposed;
         /// <summary>
-        /// Set to true by RunEmergency when an override fires and to false by StopEmergency; zones
-        /// that were never set are absent and read as false.
+        /// Set to true by RunEmergency when an override fires and to false by StopEmergency when no
+        /// other started message is left in the zone; zones that were never set are absent and read
+        /// as false.
         /// </summary>
         readonly IDictionary<Guid, bool> _zonePlayingEmergencyMessage = new Dictionary<Guid, bool>();
+        /// <summary>
+        /// Per zone, the messages whose override has fired and that have not ended yet, in the order
+        /// in which they fired; the last one is the one being shown.
+        /// </summary>
+        private readonly IDictionary<Guid, List<StartedMessage>> _startedMessages = new Dictionary<Guid, List<StartedMessage>>();
+
+        private class StartedMessage
+        {
+            public EmergencyMessage.Models.EmergencyMessage Message { get; set; }
+            /// <summary>
+            /// True once the message is no longer due; it must then never be shown again.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+        }
 
         private IEmergencyMessageManager _emergencyMessageManager;
         private readonly IExtendedScheduler _scheduler;
@@ -100,8 +115,9 @@
         public event EventHandler OnEmergencyMessageCheckedIn;
 
         /// <summary>
-        /// Raised with InterruptState.Override when a message starts and with
-        /// InterruptState.Regular when it stops.
+        /// Raised with InterruptState.Override when a message starts, or when it is shown again
+        /// because a later message of its zone ended first, and with InterruptState.Regular when a
+        /// message stops and no other started message is left in the zone.
         /// </summary>
         public event Action<InterruptState, EmergencyInvokeModel> OnRunEmergency;
 
@@ -212,6 +228,12 @@
             {
                 var existingJobs = _scheduler.GetAllJobsByName(EmergencyMessageOverrideName,   EmergencyMessageResumeName,  EmergencyMessagePrepareOverrideName);
                 CancelJobs(existingJobs);
+                // The stop jobs of every zone are gone now, so the started messages are forgotten as
+                // well; those that are still valid are recorded again when they are rerun.
+                lock (Mutex)
+                {
+                    _startedMessages.Clear();
+                }
 
                 using (var dalc = ServiceManager.DatabaseService.CreateDalc())
                 {
@@ -354,8 +376,9 @@
 
         /// <summary>
         /// For each cancelled job that is not an override and has no linked job in the list, an
-        /// immediate resume is queued for its zone. This is skipped for zones where a message in
-        /// the new set is running or about to start.
+        /// immediate resume is queued for its zone, unless the message itself is still running in the
+        /// new set. Where another message of the zone is running or about to start, the ended message
+        /// is only withdrawn, so the zone does not fall back to regular content.
         /// </summary>
         private void StopOutdatedMessages(IEnumerable<EmergencyMessage.Models.EmergencyMessage> scheduledMessages, ThreadSafeList<JobContext> jobs, DateTime utcNow, List<string> jobIdsToRemove)
         {
@@ -364,18 +387,30 @@
 
             var padding = 10; // to account for lag on the player and potential scheduling delays
             // Start is tested against a fresh clock plus 10 seconds. Example: a message starting 5
-            // seconds from now counts as running, and its zone gets no immediate resume.
-            var zonesWithMessageCurrentlyRunning = scheduledMessages.Where(x => x.OverrideLoopStartUTC <= DateTime.UtcNow.AddSeconds(padding) && x.OverrideLoopEndUTC > utcNow)
-                                              .Select(x => x.ZoneID)
+            // seconds from now counts as running, and its zone does not return to regular content.
+            var messagesCurrentlyRunning = scheduledMessages.Where(x => x.OverrideLoopStartUTC <= DateTime.UtcNow.AddSeconds(padding) && x.OverrideLoopEndUTC > utcNow)
                                               .ToList();
 
-            foreach (var resumeNow in notCanceledResumeSoonJobs)
-            {
-                // All is true on an empty list, so when nothing is running every pending resume is
-                // scheduled.
-                if (zonesWithMessageCurrentlyRunning.All(zoneId => resumeNow.ZoneId != zoneId))
-                {
-                    ScheduleResumeForRunningMessage(utcNow, resumeNow);
+            // A message that only got a new end time is still running and is left alone.
+            var endedMessages = notCanceledResumeSoonJobs.Where(ended => !messagesCurrentlyRunning.Any(x => x.ZoneID == ended.ZoneId
+                                                                                                         && x.EmergencyMessageID == ended.EmergencyMessageId))
+                                                         .ToList();
+
+            // All are marked before the first job is queued, so that ending one of them never
+            // brings back another one that is gone as well.
+            endedMessages.ForEach(MarkAsWithdrawn);
+
+            foreach (var ended in endedMessages)
+            {
+                // All is true on an empty list, so when nothing is running every ended message
+                // leads to a full stop.
+                if (messagesCurrentlyRunning.All(x => x.ZoneID != ended.ZoneId))
+                {
+                    ScheduleResumeForRunningMessage(utcNow, ended, StopEmergency);
+                }
+                else
+                {
+                    ScheduleResumeForRunningMessage(utcNow, ended, WithdrawEmergency);
                 }
             }
         }
@@ -408,11 +443,11 @@
             }
         }
 
-        private void ScheduleResumeForRunningMessage(DateTime utcNow, EmergencyMessageJobIdWrapper pendingResume)
+        private void ScheduleResumeForRunningMessage(DateTime utcNow, EmergencyMessageJobIdWrapper pendingResume, Action<KernelJob<EmergencyMessage.Models.EmergencyMessage>, EmergencyMessage.Models.EmergencyMessage> callBack)
         {
             var resumeNow = CreateResumePlayNowJob(pendingResume);
             // The id uses utcNow, so resume jobs created at different instants get different ids.
-            ScheduleEmergencyJob(resumeNow, ResumeNormalPlayName, StopEmergency, utcNow.ToLocalTime(), CreateJobIdFromMessage(resumeNow, PlayType.Resume, utcNow));
+            ScheduleEmergencyJob(resumeNow, ResumeNormalPlayName, callBack, utcNow.ToLocalTime(), CreateJobIdFromMessage(resumeNow, PlayType.Resume, utcNow));
         }
 
         /// <summary>
@@ -498,9 +533,10 @@
             Logger.Debug("Stop emergency message");
             try
             {
-                // Messages without OverrideLoop are ignored; for the others, the Regular state is
+                // Messages without OverrideLoop are ignored. For the others, the zone stays in
+                // override while another started message is left; otherwise the Regular state is
                 // raised before the zone's flag is cleared.
-                if (scheduledMessage.OverrideLoop)
+                if (scheduledMessage.OverrideLoop && !ContinueWithRemainingMessage(scheduledMessage))
                 {
                     OnRunEmergencyCommand(InterruptState.Regular, scheduledMessage, TorroRen.Playlist.Models.ExecutionPriority.OverrideEmergency);
                     lock (Mutex)
@@ -515,6 +551,85 @@
             }
         }
 
+        /// <summary>
+        /// Used instead of StopEmergency when another message of the zone is running or about to
+        /// start. If no started message is left it raises nothing, so regular content does not
+        /// flash up before the incoming message.
+        /// </summary>
+        private void WithdrawEmergency(KernelJob<EmergencyMessage.Models.EmergencyMessage> checkinJob, EmergencyMessage.Models.EmergencyMessage scheduledMessage)
+        {
+            Logger.Debug("Withdraw emergency message");
+            try
+            {
+                ContinueWithRemainingMessage(scheduledMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unexpected error while trying to withdraw emergency message", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ended message from its zone and raises Override for the most recently started
+        /// message that is left, unless that one is showing already. Returns false when none is left.
+        /// </summary>
+        private bool ContinueWithRemainingMessage(EmergencyMessage.Models.EmergencyMessage endedMessage)
+        {
+            StartedMessage showing;
+            StartedMessage remaining;
+            lock (Mutex)
+            {
+                List<StartedMessage> startedMessages;
+                if (!_startedMessages.TryGetValue(endedMessage.ZoneID, out startedMessages)) return false;
+
+                var utcNow = DateTime.UtcNow;
+                showing = startedMessages.LastOrDefault();
+                startedMessages.RemoveAll(x => x.IsWithdrawn
+                                            || x.Message.EmergencyMessageID == endedMessage.EmergencyMessageID
+                                            || x.Message.OverrideLoopEndUTC <= utcNow);
+                remaining = startedMessages.LastOrDefault();
+            }
+
+            if (remaining == null) return false;
+
+            // Raised outside the lock, so that event handlers never run while it is held.
+            if (remaining != showing)
+            {
+                OnRunEmergencyCommand(InterruptState.Override, remaining.Message, TorroRen.Playlist.Models.ExecutionPriority.OverrideEmergency);
+            }
+            return true;
+        }
+
+        private void RecordStartedMessage(EmergencyMessage.Models.EmergencyMessage message)
+        {
+            lock (Mutex)
+            {
+                List<StartedMessage> startedMessages;
+                if (!_startedMessages.TryGetValue(message.ZoneID, out startedMessages))
+                {
+                    startedMessages = new List<StartedMessage>();
+                    _startedMessages[message.ZoneID] = startedMessages;
+                }
+                // A message that runs again with changed data replaces its earlier entry.
+                startedMessages.RemoveAll(x => x.Message.EmergencyMessageID == message.EmergencyMessageID);
+                startedMessages.Add(new StartedMessage { Message = message });
+            }
+        }
+
+        private void MarkAsWithdrawn(EmergencyMessageJobIdWrapper ended)
+        {
+            lock (Mutex)
+            {
+                List<StartedMessage> startedMessages;
+                if (!_startedMessages.TryGetValue(ended.ZoneId, out startedMessages)) return;
+
+                foreach (var started in startedMessages.Where(x => x.Message.EmergencyMessageID == ended.EmergencyMessageId))
+                {
+                    started.IsWithdrawn = true;
+                }
+            }
+        }
+
         private void PrepareEmergency(KernelJob<EmergencyMessage.Models.EmergencyMessage> checkinJob, EmergencyMessage.Models.EmergencyMessage scheduledMessage)
         {
             Logger.Debug("Start preparing override media elements for queueing");
@@ -556,6 +671,8 @@
                 {
                     if (IsDesignAvailable(scheduledMessage.Designs))
                     {
+                        // Recorded first, so a message ending at the same moment sees this one on top.
+                        RecordStartedMessage(scheduledMessage);
                         OnRunEmergencyCommand(InterruptState.Override, scheduledMessage, TorroRen.Playlist.Models.ExecutionPriority.OverrideEmergency);
                         lock (Mutex)
                         {
